The Legal Description section of the record summary spells out every label and value pair by hand, markup included, six times over. Changing how a row looks means making the same change in six places, and adding one in the middle means renumbering long runs of later calls. Rewrite the section so that a row's markup is described once and each row states only its label, its value and its place in the order. Labels, values, formatting, column classes, row order and the conditions for showing a row must stay as they are. The blank whitespace between a label and its value may become uniform.

The section renders a definition list, and each of its six rows is written as the same nine builder calls: open a `dt`, give it `col-sm-4`, add the label, close it, add a bit of whitespace, open a `dd`, give it `col-sm-8`, add the value, close it. Only the label, the value and the sequence numbers really vary. What matters in this section, namely which facts of a legal description appear and in what order, is buried under markup that says the same thing each time.

The repetition has a concrete cost. Moving the labels to a narrower column would mean finding six `col-sm-4` literals and six matching `col-sm-8` literals, and missing one would leave a single row out of line with the rest. Nothing in the code ties the twelve literals together. The whitespace has already drifted: it is eight spaces wide after the flag label and the lot size label, twelve after "Subdivision", and sixteen after the metes-and-bounds description, "Block" and "Lot".

The numbering is the other awkward part. Each row uses up seven consecutive sequence numbers, so the flag row takes 5 to 11, the description 12 to 18, subdivision 19 to 25, and so on up to 46 for the lot size value. A new row between subdivision and "Block" has no free number, so every literal from 26 onwards would have to shift by seven. That is easy to get wrong, and a duplicate or out-of-order number does not fail the build; it only makes the renderer's comparison of old and new output worse.

I want one private method that writes a row from a builder, a sequence number, a label and a value. The render code then reads as a list of six rows with their conditions around them. Since the method needs no state from the component, it can be static, and it can take the inner `content` builder that the fragment already works with.

The delicate question is what the shared method does about sequence numbers. If it simply used the literals 0 to 6 straight into the list, every row would repeat the same numbers among siblings, and the renderer could no longer tell which row had gone when the flag changes. Passing a base and adding offsets to it would keep the numbers unique, but then each caller has to know that a row is seven wide, which is the very bookkeeping I want to get rid of.

`OpenRegion` and `CloseRegion` on `RenderTreeBuilder` exist for this case. A region has its own numbering space, so the calls inside can use fixed numbers 0 to 6, while the region itself carries the one number the caller gave. Rows can then be numbered 5, 6, 7, 8, 9 and 10, following 3 and 4 on the `dl`. The advice that stands just after the flag row, that numbers are fixed per source position even inside conditional blocks, still holds, because each call passes its own literal.

I considered moving the row into a small component of its own. That would also remove the repetition, but it would add a component instance per row and a new type, for something only this class is known to need here. A loop over label and value pairs would be shorter still, yet it would hide the conditions and work against the fixed numbering. A method that writes into the same builder adds no elements and keeps the conditions where they are.

The type of the value parameter deserves care. The flag text and the lot size text look like strings, and the subdivision, block, lot and description properties are probably strings too, but the lines here do not prove it. Declaring the parameter as `object` accepts whatever plain value they hold, and the builder's `object` overload turns it into text with `ToString`. Only a property holding ready-made markup would behave differently, which seems unlikely for fields like these and is worth a quick check against the entity.

A missing value has to keep working as well. The flag expression yields null when the flag is null, and the comment there says the cell renders empty. Null passed through as `object` still ends up as empty text, so the `dd` is present and blank as before. I mark the parameter with `AllowNull` to make that explicit, since a missing value is an ordinary case for this section and not a mistake by the caller.

Take a record whose flag is false, with subdivision "Oak Park", block "3", lot "7" and a lot size of 12345. Today it gives the flag row, then subdivision, "Block" with 3, "Lot" with 7, and "Lot size" with "12,345 sq. ft." where the culture groups with commas. Under the new lines it gives the same rows with the same text in the same order. What differs is underneath: "Block" is region 8 instead of frames 26 to 32, and the whitespace after its label is eight spaces instead of sixteen. Whitespace alone between a `dt` and a `dd` has no visible effect in this layout, so I settle on a single width.

With the flag true, the description row is region 6 and subdivision is region 7, so the description still comes first. If the record changes from true to false on a live page, region 6 goes away, 7 stays matched with itself, and 8 and 9 appear ahead of 10. That is the same matching the long numbering gives, only per row. The application summary opens this component by type, and neither its name nor its inputs change, so that use is unaffected.

A test should render the section with the flag true, false and null, and pin down the sequence of labels and values, comparing text and classes while ignoring the whitespace between the elements. It should also include an empty subdivision, to show that the cell stays in place, and a lot size above 999 under a fixed culture, to hold the grouping and the " sq. ft." suffix. A final case that re-renders the same instance after switching the flag would guard the numbering, which is the part a later change is most likely to disturb.

@@ -16,6 +16,24 @@
 
 public class LegalDescriptionSummarySection : WaterSupplyLicenseCommonRecordSectionBase
 {
+	// Writes one label and value pair of the definition list. The pair sits in its own region, so
+	// the numbers in here are local to the row and a caller supplies a single number per row. A null
+	// value leaves the value cell empty.
+	private static void AddRow(RenderTreeBuilder content, int sequence, string label, [AllowNull] object value)
+	{
+		content.OpenRegion(sequence);
+		content.OpenElement(0, "dt");
+		content.AddAttribute(1, "class", "col-sm-4");
+		content.AddContent(2, label);
+		content.CloseElement();
+		content.AddMarkupContent(3, "\r\n        ");
+		content.OpenElement(4, "dd");
+		content.AddAttribute(5, "class", "col-sm-8");
+		content.AddContent(6, value);
+		content.CloseElement();
+		content.CloseRegion();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<SummarySection>(0);
@@ -27,16 +45,8 @@
 			var record = this.WaterSupplyLicenseCommonRecord;
 			content.OpenElement(3, "dl");
 			content.AddAttribute(4, "class", "row");
-			content.OpenElement(5, "dt");
-			content.AddAttribute(6, "class", "col-sm-4");
-			content.AddContent(7, "Legal description is described in the metes and bounds system");
-			content.CloseElement();
-			content.AddMarkupContent(8, "\r\n        ");
-			content.OpenElement(9, "dd");
-			content.AddAttribute(10, "class", "col-sm-8");
 			// A null flag yields null through the conditional access, so this cell renders empty.
-			content.AddContent(11, record.LegalDescriptionIsDescribedInTheMetesAndBoundsSystem?.ToYesOrNo());
-			content.CloseElement();
+			AddRow(content, 5, "Legal description is described in the metes and bounds system", record.LegalDescriptionIsDescribedInTheMetesAndBoundsSystem?.ToYesOrNo());
 			var isMetesAndBounds = record.LegalDescriptionIsDescribedInTheMetesAndBoundsSystem;
 			// Sequence numbers are fixed per source position, including inside the conditional
 			// blocks, which lets the renderer diff rows that appear and disappear; any added row
@@ -45,62 +55,22 @@
 			{
 				if (isMetesAndBounds.Value)
 				{
-					content.OpenElement(12, "dt");
-					content.AddAttribute(13, "class", "col-sm-4");
-					content.AddContent(14, "Metes and bounds description");
-					content.CloseElement();
-					content.AddMarkupContent(15, "\r\n                ");
-					content.OpenElement(16, "dd");
-					content.AddAttribute(17, "class", "col-sm-8");
-					content.AddContent(18, record.LegalDescriptionMetesAndBoundsDescription);
-					content.CloseElement();
+					AddRow(content, 6, "Metes and bounds description", record.LegalDescriptionMetesAndBoundsDescription);
 				}
 				// Subdivision sits between the two branch-specific groups, so the row order is
 				// description then subdivision when the flag is true, and subdivision, block, lot
 				// when it is false.
-				content.OpenElement(19, "dt");
-				content.AddAttribute(20, "class", "col-sm-4");
-				content.AddContent(21, "Subdivision");
-				content.CloseElement();
-				content.AddMarkupContent(22, "\r\n            ");
-				content.OpenElement(23, "dd");
-				content.AddAttribute(24, "class", "col-sm-8");
-				content.AddContent(25, record.LegalDescriptionSubdivision);
-				content.CloseElement();
+				AddRow(content, 7, "Subdivision", record.LegalDescriptionSubdivision);
 				if (!isMetesAndBounds.Value)
 				{
-					content.OpenElement(26, "dt");
-					content.AddAttribute(27, "class", "col-sm-4");
-					content.AddContent(28, "Block");
-					content.CloseElement();
-					content.AddMarkupContent(29, "\r\n                ");
-					content.OpenElement(30, "dd");
-					content.AddAttribute(31, "class", "col-sm-8");
-					content.AddContent(32, record.LegalDescriptionBlock);
-					content.CloseElement();
-					content.OpenElement(33, "dt");
-					content.AddAttribute(34, "class", "col-sm-4");
-					content.AddContent(35, "Lot");
-					content.CloseElement();
-					content.AddMarkupContent(36, "\r\n                ");
-					content.OpenElement(37, "dd");
-					content.AddAttribute(38, "class", "col-sm-8");
-					content.AddContent(39, record.LegalDescriptionLot);
-					content.CloseElement();
+					AddRow(content, 8, "Block", record.LegalDescriptionBlock);
+					AddRow(content, 9, "Lot", record.LegalDescriptionLot);
 				}
 			}
-			content.OpenElement(40, "dt");
-			content.AddAttribute(41, "class", "col-sm-4");
-			content.AddContent(42, "Lot size");
-			content.CloseElement();
-			content.AddMarkupContent(43, "\r\n        ");
-			content.OpenElement(44, "dd");
-			content.AddAttribute(45, "class", "col-sm-8");
 			// The lot size is a non-nullable number, because the format overload is called on it
 			// directly; 12345 renders as "12,345 sq. ft." with the current culture's group
 			// separator.
-			content.AddContent(46, record.LegalDescriptionLotSizeInSqFt.ToString("#,##0") + " sq. ft.");
-			content.CloseElement();
+			AddRow(content, 10, "Lot size", record.LegalDescriptionLotSizeInSqFt.ToString("#,##0") + " sq. ft.");
 			content.CloseElement();
 		}));
 		builder.CloseComponent();
